Touch steering in the input manager falls short of the keyboard path in three ways. A mostly vertical drag is reported as LEFT, because the direction comes from the horizontal motion only. Touch has no way to toggle attack, while the keyboard has Z. If the steering finger lifts while input is on hold, the finger stays latched. A new touch is then either ignored for good or jumps the character from a stale point. Touch should report UP and DOWN like the keyboard, and a short tap should toggle attack. A finger whose lift was missed should be released so that the next touch steers cleanly.

Today TouchProcess latches the first touch whose phase is Began while currentTouchID is -1 and TouchUI is false. It stores that touch's position in prevPosition. On each later Moved phase of the same fingerId it scales the pixel delta by dtWidth and dtHeight into moveValue. It then picks RIGHT when moveValue.x is positive and LEFT otherwise. The comment there already admits the result: a purely vertical drag is reported as LEFT, with the y component riding along. The keyboard path sends UP and DOWN for the same intent, so the manager already handles those move types. The touch path simply never produces them.

Take a concrete case. On a 960×640 screen with a camera aspect of 1.5, Init yields dtWidth = 480/960 = 0.5 and dtHeight = (480/1.5)/640 = 0.5. A drag of (0, 40) pixels in one frame gives moveValue (0, 20). That is reported as LEFT today. A drag of (30, −10) pixels gives (15, −5), reported as RIGHT. I want the first to become UP and the second to stay RIGHT. The rule is to compare absolute values and let the larger axis decide. When |y| is strictly greater than |x|, the sign of y chooses UP or DOWN. Otherwise the old horizontal test runs unchanged. A tie, including a zero delta, therefore still falls through to the x check, and x = 0 is still reported as LEFT. Only drags that are really more vertical than horizontal change behaviour.

The second gap is attack. InputProcess toggles MainCharacter's attack on a Z key-down, but a touch-only player has no equivalent in this class. A tap is the natural gesture. Dragging already means steering, so a touch that ends quickly and barely moves can safely mean "toggle attack". To recognise it, I record the touch-down time whenever a finger is latched. I also sum the scaled length of every Moved delta into a running travel value. On Ended, the touch counts as a tap if it lasted at most tapMaxDuration (0.25 s) and travelled at most tapMaxTravel (8 units). Canceled never counts. A cancel means the system took the touch away, and toggling attack on it would surprise the player.

I measure travel in the scaled units rather than raw pixels. The 8-unit limit then means roughly the same physical fraction of the screen on every resolution; on the 960-wide example it is 16 pixels. For time I use Time.realtimeSinceStartup instead of Time.time. The game probably changes timeScale at times. With scaled time a long press during a slowdown could measure as short and toggle attack unexpectedly. Example: a finger that touches down, drifts 6 pixels over two frames and lifts after 0.1 s has travel 3 and duration 0.1. Both are within limits, so attack flips once, exactly as one Z press would. The same touch dragged 40 pixels has travel 20 and does not toggle.

The toggle logic itself moves into a small ToggleAttack method. The Z branch and the tap then share it rather than duplicating the if/else on IsAttack. The Z branch keeps calling it only on GetKeyDown, so the keyboard behaviour is identical.

The third problem is a latch that never clears. Outside Init, currentTouchID goes back to -1 only when the latched finger is seen in Ended or Canceled. But Update returns at once while IsHold is true, and callers set IsHold true around UI such as the chain screen. If the player lifts the steering finger during such a hold, that Ended phase is never processed. After the hold ends, one of two things happens. If the next touch gets a different fingerId, it fails the currentTouchID == -1 test and is ignored. When no touches remain, Update goes to InputProcess, which never touches currentTouchID, so the latch survives indefinitely.

If the next touch reuses the same fingerId, as Unity commonly does for the first finger, it matches the latched branch with phase Began. No branch handles Began there, so nothing happens. Its first Moved delta is then measured from the stale prevPosition. Say prevPosition was (100, 100) and the new finger lands at (700, 300) and moves to (705, 300). The delta is (605, 200), and moveValue becomes (302.5, 100), a huge jump and now reported as RIGHT.

I fix this at three points instead of trying to clear the latch from the IsHold setter. Clearing in the setter would also drop a finger that is still physically down, and the setter is a plain property that several callers use. First, at the top of TouchProcess, I scan the frame's touches for currentTouchID. If it is absent, the finger is gone, and I release the latch and report IDLE. A new touch in the same frame can then latch in the loop that follows. Second, inside the latched branch, a Began phase for the latched fingerId means its lift was missed. I reset prevPosition, the start time and the travel to the new touch-down, so the example above yields a delta of (5, 0) and moveValue (2.5, 0). Because this is really a new touch, I respect TouchUI there: if it is set, the finger is released rather than allowed to steer, which matches how a fresh touch is treated. Third, InputProcess runs only when there are no touches at all, so it sets currentTouchID to -1 before reporting its usual IDLE. A caller reading CurrentTouchID will therefore see -1 after any processed frame in which no finger is down, where before it could see a stale id.

Releasing is now done in three places: the missing-finger check, the Began-with-TouchUI case and the normal Ended or Canceled path. So I pull the "set -1, zero moveValue, report IDLE" sequence into ReleaseTouch. The Ended path keeps its original order: release and IDLE first, then prevPosition set to the lift point, then the attack toggle if it was a tap. The tap decision is made before the release, while the touch's start time and travel are still those of the touch being ended. ResetTouchTracking likewise covers both places that begin tracking a finger. It leaves currentTouchID alone, because the fresh-latch branch already assigns it on the line above.

Edge cases: a zero-length Moved event adds nothing to travel and falls to LEFT as before. The shared moveValue only ever has z set to zero, but I sum the length of its x and y parts explicitly so a future z value cannot inflate travel. Stationary frames do not add travel but do count toward duration, so a finger held still for half a second is not a tap. Init now also zeroes the start time and travel along with the other fields it resets, so a re-Init starts clean.

The header comment and the currentTouchID summary describe the latch and the direction rule, so both need updating. The old comment above the direction test becomes false and is rewritten to state the larger-axis rule.

A test should pin down several things. A vertical drag reports UP and a downward one DOWN. A diagonal with equal components still reports by x. A short still touch that ends toggles MainCharacter's attack exactly once, while a cancelled one or a long drag does not. A latched fingerId that vanishes from the touches leaves CurrentTouchID at -1 after the next processed frame. A reused fingerId beginning again measures its first Moved delta from its own touch-down point.

@@ -2,9 +2,12 @@
  * Turns a single-finger drag into movement of the main character through UnitControlManager. Init
  * registers the static Instance, caches the manager, sets hold to true and precomputes the
  * pixel-to-world scales. Update does nothing until IsHold is set false. Each frame, TouchProcess
- * latches onto the first new touch unless TouchUI is set. It turns that finger's motion since the
- * previous frame into a move value, reports IDLE on a held or lifted finger, then asks the manager
- * to move the background. InputProcess maps arrow or WASD keys and Z to the same manager calls.
+ * first releases a latched finger that is no longer down, then latches onto the first new touch
+ * unless TouchUI is set. It turns that finger's motion since the previous frame into a move value
+ * whose direction follows the larger axis, reports IDLE on a held or lifted finger, and treats a
+ * short, nearly still touch as a tap that toggles attack. It then asks the manager to move the
+ * background. InputProcess maps arrow or WASD keys and Z to the same manager calls, and clears any
+ * latch left over from touch input.
  */
 using UnityEngine;
 
@@ -35,7 +38,9 @@
     }
 
     /// <summary>
-    /// fingerId of the steering touch, or -1 when no finger is latched.
+    /// fingerId of the steering touch, or -1 when no finger is latched. A latched finger that no
+    /// longer appears among the touches is released on the next processed frame, even if its
+    /// Ended phase was never seen.
     /// </summary>
     int currentTouchID = -1;
     public int CurrentTouchID
@@ -62,6 +67,27 @@
     Vector3 moveValue;
 
     UnitControlManager unitControlManagerInstance;
+
+    /// <summary>
+    /// A touch that ends normally within this many real seconds of touching down, and whose
+    /// travel stays at or below tapMaxTravel, is a tap and toggles attack like Z.
+    /// </summary>
+    float tapMaxDuration = 0.25f;
+
+    /// <summary>
+    /// Largest total travel of a tap, in the same scaled units as moveValue.
+    /// </summary>
+    float tapMaxTravel = 8.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latched finger touched down.
+    /// </summary>
+    float touchBeganTime;
+
+    /// <summary>
+    /// Scaled distance the latched finger has moved since touching down, summed over frames.
+    /// </summary>
+    float touchTravel;
 
     public void Init()
     {
@@ -69,6 +95,8 @@
         bHold = true;
         touchUI = false;
         currentTouchID = -1;
+        touchBeganTime = 0f;
+        touchTravel = 0f;
 
         if (unitControlManagerInstance == null)
         {
@@ -98,6 +126,10 @@
         moveValue.x = 0;
         moveValue.y = 0;
 
+        // No finger is down on this path, so a latch left by a lift that was never seen as Ended
+        // (for example while IsHold was true) is dropped here; IDLE is reported just below.
+        currentTouchID = -1;
+
         // IDLE is reported first each frame, so the character stops when no key is held. Later
         // keys override it, and the up/down calls also carry any x set by left/right.
         unitControlManagerInstance.ChangeMainCharacterMove(eCharacterMoveType.IDLE, moveValue);
@@ -129,14 +161,7 @@
         // Z toggles attack once per key press, not continuously while held.
         if (Input.GetKeyDown("z"))
         {
-            if (unitControlManagerInstance.MainCharacter.IsAttack)
-            {
-                unitControlManagerInstance.MainCharacter.SetAttack(false);
-            }
-            else
-            {
-                unitControlManagerInstance.MainCharacter.SetAttack(true);
-            }
+            ToggleAttack();
         }
 
         unitControlManagerInstance.GameBackgroundMove();
@@ -158,6 +183,26 @@
         }
 
 		Touch[] arrayTouch = Input.touches;
+
+		// A latched finger missing from this frame's touches was lifted without its Ended phase
+		// being processed, most likely while IsHold was true. Release it so a new touch can steer.
+		if( currentTouchID != -1 )
+		{
+			bool found = false;
+			for( int j = 0; j < arrayTouch.Length; ++j )
+			{
+				if( arrayTouch[ j ].fingerId == currentTouchID )
+				{
+					found = true;
+					break;
+				}
+			}
+
+			if( !found )
+			{
+				ReleaseTouch();
+			}
+		}
 		
 		for( int i = 0; i < arrayTouch.Length; ++i )
 		{
@@ -172,13 +217,28 @@
                 // 사용 가능한 터치 ID 를 찾으면 기억 해둔다
 				currentTouchID = arrayTouch[ i ].fingerId;
 				
-				// Stores the touch-down point so the first Moved delta is measured from there.
-				prevPosition = arrayTouch[ i ].position;
+				// Stores the touch-down point so the first Moved delta is measured from there,
+				// and starts timing the touch for tap detection.
+				ResetTouchTracking( arrayTouch[ i ] );
 			}
             // 사용하던 터치
 			else if( currentTouchID == arrayTouch[ i ].fingerId )
 			{
-				if( arrayTouch[ i ].phase == TouchPhase.Moved )
+				if( arrayTouch[ i ].phase == TouchPhase.Began )
+				{
+					// The latched fingerId began again, so its previous lift was missed. Treat it
+					// as a new touch: it may not steer while TouchUI is set, and otherwise it
+					// restarts from the new touch-down point instead of the stale one.
+					if( touchUI )
+					{
+						ReleaseTouch();
+					}
+					else
+					{
+						ResetTouchTracking( arrayTouch[ i ] );
+					}
+				}
+				else if( arrayTouch[ i ].phase == TouchPhase.Moved )
 				{
 					Vector2 prev = prevPosition;
 					
@@ -191,9 +251,18 @@
 
 					prevPosition = arrayTouch[ i ].position;
 
-					// The move type is chosen from x alone, so a purely vertical drag (x = 0) is
-					// reported as LEFT, with y still in moveValue.
-					if (moveValue.x > 0)
+					// Travel is summed in the same scaled units as moveValue so the tap limit does
+					// not depend on screen resolution.
+					touchTravel += new Vector2( moveValue.x, moveValue.y ).magnitude;
+
+					// The move type follows the larger axis, so a mostly vertical drag is reported
+					// as UP or DOWN like the keyboard. Ties, including a zero delta, go to the
+					// horizontal check, where x = 0 is still reported as LEFT.
+					if (Mathf.Abs(moveValue.y) > Mathf.Abs(moveValue.x))
+					{
+                        unitControlManagerInstance.ChangeMainCharacterMove(moveValue.y > 0 ? eCharacterMoveType.UP : eCharacterMoveType.DOWN, moveValue);
+					}
+					else if (moveValue.x > 0)
 					{
                         unitControlManagerInstance.ChangeMainCharacterMove(eCharacterMoveType.RIGHT, moveValue);
 					}
@@ -204,12 +273,21 @@
 				}
 				else if( arrayTouch[ i ].phase == TouchPhase.Ended || arrayTouch[ i ].phase == TouchPhase.Canceled )
 				{
+					// A short, nearly still touch that ends normally is a tap and toggles attack,
+					// the same as pressing Z. A cancelled touch never counts as a tap.
+					bool isTap = arrayTouch[ i ].phase == TouchPhase.Ended
+						&& ( Time.realtimeSinceStartup - touchBeganTime ) <= tapMaxDuration
+						&& touchTravel <= tapMaxTravel;
+
 					// 터치에서 떼면 ID를 해제 한다.
-					currentTouchID = -1;
                     // Ending or cancelling releases the latch so the next new touch can steer.
-                    moveValue = Vector3.zero;
-                    unitControlManagerInstance.ChangeMainCharacterMove(eCharacterMoveType.IDLE, moveValue);
+					ReleaseTouch();
                     prevPosition = arrayTouch[i].position;
+
+					if( isTap )
+					{
+						ToggleAttack();
+					}
 				}
 				else if (arrayTouch[i].phase == TouchPhase.Stationary)
 				{
@@ -228,6 +306,41 @@
 	}
 
     /// <summary>
+    /// Flips the main character's attack state; shared by the Z key and a touch tap.
+    /// </summary>
+    private void ToggleAttack()
+    {
+        if (unitControlManagerInstance.MainCharacter.IsAttack)
+        {
+            unitControlManagerInstance.MainCharacter.SetAttack(false);
+        }
+        else
+        {
+            unitControlManagerInstance.MainCharacter.SetAttack(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts measuring a latched finger from its touch-down point and time.
+    /// </summary>
+    private void ResetTouchTracking(Touch touch)
+    {
+        prevPosition = touch.position;
+        touchBeganTime = Time.realtimeSinceStartup;
+        touchTravel = 0f;
+    }
+
+    /// <summary>
+    /// Frees the steering finger and reports IDLE so the character stops.
+    /// </summary>
+    private void ReleaseTouch()
+    {
+        currentTouchID = -1;
+        moveValue = Vector3.zero;
+        unitControlManagerInstance.ChangeMainCharacterMove(eCharacterMoveType.IDLE, moveValue);
+    }
+
+    /// <summary>
     /// 인풋 매니저 정리함.
     /// </summary>
     public void Release()
